Every reply from the M16 is matched to its pending transaction through a non-generic table keyed by the request timestamp. So each send and each received response boxes the timestamp into a new heap object, hashes it through virtual object calls, and casts the result back. On a busy link this puts garbage on the receive path for every message. The pending-transaction table should be reworked so a lookup allocates nothing. Matching by value, the error when a timestamp is already pending, and the handling of late or unmatched replies must all stay as they are.

Today mTransactions is a Hashtable wrapped with Hashtable.Synchronized and keyed by the request's TimeStamp, which the field comment describes as an int. Because Hashtable keys are object, the int is boxed every time it is used. That happens on Add in DoTransaction, on Remove in its finally block, and on the indexer lookup in HandleMessageExtracted. The lookup then hashes through the virtual object.GetHashCode, compares through the virtual Equals on two boxed values, and returns an object that is cast with "as CipTransaction". HandleMessageExtracted runs for every message the extractor finds, and every response goes through that lookup, so this is the path where the cost adds up.

The fix is a typed Dictionary<int, CipTransaction>. A generic dictionary keyed by int hashes and compares with no allocation, and it hands back the transaction already typed. The lookup can use TryGetValue, which sets the out variable to null when the key is absent. That matches what the Hashtable indexer returns for a missing key today, so the "transaction != null" branch below behaves exactly as before. The only new using needed is System.Collections.Generic. I leave System.Collections in place rather than prune it.

Thread safety needs care. The synchronized wrapper serializes writers, and Hashtable tolerates one writer with concurrent readers. Dictionary gives neither guarantee, so every access has to take a lock. I lock on the mTransactions instance itself: it is private, never handed out, and saves a separate lock object. The lock in HandleMessageExtracted covers only TryGetValue. Setting transaction.Response and signalling the WaitHandle stay outside it, so a reader never holds the table while waking a waiter. These locks are nearly always uncontended, because only the dequeue handler reads and only callers of DoTransaction write. An uncontended Monitor enter and exit is cheaper than allocating a box that the GC has to collect. I considered keeping Hashtable and caching boxed keys, but that only moves the allocation somewhere else and keeps the casts. A concurrent dictionary is also not in the libraries this file uses, so it is ruled out.

The behaviours callers notice have to survive. Dictionary.Add throws ArgumentException on a duplicate key, just as Hashtable.Add does, so a second transaction with a pending timestamp still fails, and the comment about that stays true. Remove on a missing key is a no-op for both types. The removal in the finally still runs on success and on timeout, so a reply that arrives after the timeout still finds nothing and is logged as "Ignoring response without matching request." Only messages marked IsResponse are looked up, and that condition does not change.

An example: a firmware reply arrives with TimeStamp 42 while DoTransaction is waiting on timestamp 42. Today mTransactions[42] allocates a boxed 42, finds the entry because boxed ints compare by value, and returns an object cast to CipTransaction. With the dictionary, TryGetValue(42, out transaction) finds the same entry with no allocation, and the WaitHandle is set the same way. If the reply instead carries 43, the Hashtable indexer returns null today and TryGetValue returns false with transaction null afterwards. Both reach the warning branch.

The comments have to follow the change. The field comment talks about boxed ints comparing by value, and the constructor comment says the table is wrapped with Hashtable.Synchronized. Neither will be true, so both are rewritten to describe the typed key and the locking rule. The comment above the lookup gains a note that only the lookup runs under the lock.

The change assumes TimeStamp really is an int, as the field comment says. If it were a wider integral type such as long, the generic calls would not compile. The existing comment also rules that out for the Hashtable, since a boxed short would never equal a boxed int. Nothing outside this class touches mTransactions. It is private, and callers such as CipTransactionCommand only reach it through DoTransaction, so no other file needs to change.

A test should pin down three things. A response whose timestamp matches a pending request completes DoTransaction and returns that response. A second DoTransaction with a timestamp that is already pending still throws ArgumentException. A response that arrives after the timeout removal is treated as unmatched rather than completing anything. A check that the receive path allocates less would be nice, but it is fragile, so I would rely on the behavioural cases.

@@ -10,6 +10,7 @@
 using System;
 using System.IO.Ports;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 
@@ -50,10 +51,11 @@
 		private TsQueue _ReceiveQueue;
 		private CommandQueue _SendQueue;
 		/// <summary>
-		/// Pending transactions keyed by the request's boxed int TimeStamp; a reply finds its entry
-		/// because boxed ints compare by value.
+		/// Pending transactions keyed by the request's int TimeStamp. The typed key means adds,
+		/// removes and reply lookups neither box the timestamp nor cast the entry; every access
+		/// takes a lock on this table.
 		/// </summary>
-		private Hashtable mTransactions;
+		private Dictionary<int, CipTransaction> mTransactions;
 		private CipMessageExtractor mMessageExtractor;
 		private SerialReader mSerialReader;
 		private SerialPort mSerialPort;
@@ -78,9 +80,9 @@
 		{
 			CipController.TraceFilter.WriteLine(TraceLevel.Verbose, "Constructing.");
 
-			// Wrapped with Hashtable.Synchronized so adds and removes in DoTransaction and lookups
-			// in HandleMessageExtracted are serialized.
-			mTransactions = Hashtable.Synchronized(new Hashtable());
+			// Adds and removes in DoTransaction and lookups in HandleMessageExtracted all lock this
+			// table, so they are serialized without a synchronized wrapper.
+			mTransactions = new Dictionary<int, CipTransaction>();
 
 			mMessageExtractor = new CipMessageExtractor();
 			// Each complete message found by the extractor is routed to HandleMessageExtracted.
@@ -306,10 +308,14 @@
                 CipTransaction transaction = null;
 
                 // Only messages typed as responses are looked up by timestamp; everything else is
-                // treated as unsolicited.
+                // treated as unsolicited. Only the lookup runs under the lock; the transaction is
+                // completed outside it.
                 if (message.CipMessageResponseType == CipMessageResponseType.IsResponse)
                 {
-                    transaction = mTransactions[message.TimeStamp] as CipTransaction;
+                    lock (mTransactions)
+                    {
+                        mTransactions.TryGetValue(message.TimeStamp, out transaction);
+                    }
                 }
 
 				if (transaction != null)
@@ -402,7 +408,10 @@
                     // The entry is registered before the first send so an early reply can be
                     // matched; Add throws if another pending transaction already holds this
                     // timestamp.
-                    mTransactions.Add(request.TimeStamp, transaction);
+                    lock (mTransactions)
+                    {
+                        mTransactions.Add(request.TimeStamp, transaction);
+                    }
 
                     try
                     {
@@ -441,7 +450,10 @@
                     {
                         // Removal runs on both success and timeout, so a late reply is later
                         // logged as having no matching request.
-                        mTransactions.Remove(request.TimeStamp);
+                        lock (mTransactions)
+                        {
+                            mTransactions.Remove(request.TimeStamp);
+                        }
                     }
                     return transaction.Response;
                 }
